The browse-directory handler always returns every principal that matches the search text, users and groups mixed. A short search against a large directory can give a very long list, and a page that needs only users or only groups cannot ask for that.

Let callers pass an optional principalType (user or group) and an optional maxResults (a positive whole number). When maxResults cuts the list short, a last item should say that more matches exist. Any other non-empty value for either should give a 400. Requests with neither parameter must get the same list as now.

The handler reads two things from the query string, directoryId and searchText, hands the text to FindPrincipals and writes one li for every principal that comes back. Nothing between the search and the output lets the caller have a say in what is written. The length and the mix of the fragment are therefore decided entirely by the directory and the search text. Since searchText falls back to an empty string, even a request without any text goes through the same path and may well match a great deal.

The loop already knows the one fact needed to tell the kinds apart. It tests whether the principal is an IUserDirectoryUser and uses the answer to pick the icon, with every principal that is not a user treated as a group. I want the filter to use exactly that test, so that an item requested as a group is always one drawn with the group icon. That means working out isUser at the top of the loop body, before the li is opened, and dropping the later declaration. Moving it changes no output, because it is a plain type test with no effect on the writer.

Both parameters are opt-in. Existing pages probably send only directoryId and searchText, and they must keep getting the full mixed list in the directory's own order. So an absent or empty principalType means both kinds, and an absent or empty maxResults means no limit. A built-in default limit would be tempting for large directories, but it would silently shorten lists that callers now receive whole, so I leave it out.

For bad values I have two options: ignore them, or refuse them. directoryId goes through AH.ParseInt and falls back to the configured directory on null, which suits a parameter with a sensible default. For a narrowing parameter the same leniency would be misleading: a caller who misspells group would get users as well and have no sign that the filter was dropped. The handler already maps argument errors to a 400, so throwing ArgumentException fits in without a new catch. Both values are read ahead of the search, so a bad request costs no directory lookup and leaves no half-written fragment.

I parse maxResults with int.TryParse, NumberStyles.None and the invariant culture instead of AH.ParseInt. I need to tell a missing value from a malformed one, and I want signs, spaces and separators refused regardless of the server's culture. Zero is refused too: a list limited to nothing but a notice has no use. A number too large for an int fails to parse and also ends as a 400. If a parameter is repeated, the query string joins the values with a comma, and neither parser accepts that form, which is the right outcome for a contradictory request.

The limit has to count items written, not principals read, otherwise a type filter would use up the allowance on entries that are never shown. So the type check comes first and skips without counting. The limit check follows it and compares the count of written items with maxResults. When they are equal and another wanted principal is in hand, there is proof that something is being left out, so that is the moment to write the closing item and stop. A result that exactly fills the limit runs out of principals first and gets no notice.

Take a search that finds user build, group admins and user deploy, in that order. Today it gives three items, whatever else is in the query string. With principalType=user it will give build and deploy. With principalType=user and maxResults=1 it will give build, skip admins, reach deploy with one item already written, and end with the notice. With principalType=group and maxResults=1 it will give admins alone and no notice, because deploy is filtered out before the limit is looked at.

The closing item is an li like the rest so that the fragment stays a valid run of list items, but it must not pass for a principal. It gets no id, since the principal items are identified by one built from the name, and it carries ui-state-disabled in place of ui-widget-content. A page that makes the items selectable probably keys on one of those, though any page that adopts maxResults should be checked for how it treats this extra entry.

One limit of this approach is that FindPrincipals still receives only the search text. Whether stopping early saves the directory any work depends on how it produces its results, so the sure gain is a shorter response, not a cheaper search. Pushing the limit into the directory would mean changing a contract that other code probably relies on, which is far more than this need justifies.

Tests should pin the default first: with neither parameter, the three-principal example yields the same markup as today. After that come each type on its own, mixed casing such as Group, a limit below, equal to and above the number of matches, and the combined case where the skipped group must not count. For refusals, principalType=robot, maxResults=0, maxResults=-1 and maxResults=ten should each end in a 400 with no list items. The comment at the top of the file also has to mention the two parameters, as it now promises one item per principal found.

@@ -1,11 +1,14 @@
 /*
  * Returns an HTML fragment of list items, one per principal that a user directory finds for a
- * search text, and only for callers allowed to manage global security. ProcessRequest sets the
+ * search text, and only for callers allowed to manage global security. The optional principalType
+ * and maxResults query parameters narrow the list, and a list cut short by maxResults ends with an
+ * item that says so. ProcessRequest sets the
  * content type and hands off to ProcessRequestInternal. It turns that method's exceptions into
  * status codes: 403 for a failed permission check, 400 for argument errors, and 500 with a status
  * description for anything else.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Privobex.Security;
 using Privobex.Web.PageFree;
@@ -47,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for users only, false for groups only, and null when both are wanted.
+        /// </summary>
+        private static bool? ParsePrincipalType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (string.Equals(value, "user", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(value, "group", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("principalType must be user or group.");
+        }
+
+        /// <summary>
+        /// Returns the largest number of principals to list, or null when there is no limit.
+        /// </summary>
+        private static int? ParseMaxResults(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int maxResults;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxResults) || maxResults < 1)
+                throw new ArgumentException("maxResults must be a positive whole number.");
+
+            return maxResults;
+        }
+
+        private static void WriteMoreResultsItem(Privobex.Web.SlimHtmlTextWriter writer)
+        {
+            // No id is written, so the item cannot be taken for a principal.
+            writer.WriteStartTag("li");
+            writer.WriteAttribute("class", "ui-state-disabled");
+            writer.WriteEncodedText("More matches exist. Refine the search to see them.");
+            writer.WriteEndTag();
+        }
+
         private static void ProcessRequestInternal(HttpContext context)
         {
             // A failed check throws SecurityException, which ProcessRequest turns into a 403 with
@@ -59,18 +101,34 @@
             int directoryId = AH.ParseInt(context.Request.QueryString["directoryId"]) ?? ProGetConfig.Web.UserDirectoryId;
             string searchText = context.Request.QueryString["searchText"] ?? "";
 
+            // Read before the search, so that a bad value is refused without a directory lookup.
+            bool? wantUsers = ParsePrincipalType(context.Request.QueryString["principalType"]);
+            int? maxResults = ParseMaxResults(context.Request.QueryString["maxResults"]);
+
             var directory = Factory.CreateUserDirectory(directoryId);
             var principals = directory.FindPrincipals(searchText);
 
             var writer = new Privobex.Web.SlimHtmlTextWriter(context.Response.Output);
+            int written = 0;
             foreach (var principal in principals)
             {
+                bool isUser = principal is Privobex.Extensibility.UserDirectories.IUserDirectoryUser;
+                if (wantUsers.HasValue && wantUsers.Value != isUser)
+                    continue;
+
+                // Only a further wanted principal proves that the limit leaves something out.
+                if (maxResults.HasValue && written == maxResults.Value)
+                {
+                    WriteMoreResultsItem(writer);
+                    break;
+                }
+
+                written++;
                 writer.WriteStartTag("li");
                 // Each item is identified by the principal's name, e.g. "principal_admins" for a
                 // principal named admins.
                 writer.WriteAttribute("id", "principal_" + principal.Name);
                 writer.WriteAttribute("class", "ui-widget-content");
-                bool isUser = principal is Privobex.Extensibility.UserDirectories.IUserDirectoryUser;
 
                 writer.WriteStartTag("img");
                 // Users get principal-U.svg, and every other principal, such as a group, gets
